On the RI sheet header, the customer, branch, salesman, order man, car and pay way each have a code and a display name, and nothing ties the two together. When calling code assigns a new code and forgets the name, the header goes on showing the old name beside the new code. We want a way to change each pair in one step, where a name that belonged to a different code never survives. Leaving the code the same must not lose a good name. Plain property assignment and the serialized shape must stay as they are.

The header carries six code fields, and the class comment lists them: cust_no, branch_no, sale_man, order_man, car_id and pay_way. Each has a display name next to it: cust_name, branch_name, sale_manName, order_man_name, car_no and pay_name. The names are plain auto-properties, so nothing reacts when a code moves. The comment admits this by telling the caller to refresh the name after changing a code, which is a rule only the reader of that comment can enforce.

The failure is quiet. Take a header with cust_no "001" and cust_name "North Store". If a caller assigns "002" to cust_no and does nothing else, cust_name still reads "North Store". No exception is thrown and no field is empty, so the sheet looks complete while naming the wrong customer. The same holds for the other five pairs, and the irregular spellings, sale_manName against order_man_name, or car_no as the name of car_id, make it easy to refresh the wrong field or miss one.

The obvious cure is to clear the name inside the code's setter, and I reject it. This is a DTO with a JSON converter on pay_date, so it is probably filled from JSON, and property order there belongs to the sender. With cust_name arriving before cust_no, a clearing setter would wipe a name that was just read. Object initializers and mapping code have the same order problem. Plain assignment therefore has to stay exactly as dumb as it is today.

So I add one method per pair: ChangeCustomer, ChangeBranch, ChangeSaleMan, ChangeOrderMan, ChangeCar and ChangePayWay. Each takes the new code and, optionally, its name. A caller that knows both passes both and the pair moves together. A caller that only has the code passes just that, and the DTO decides whether the existing name can still be trusted. Looking the name up is not an option here, since the class holds data and has no access to the master tables.

That decision lives in one private static helper, NameAfterChange, so the six pairs cannot drift apart. If a name is given, it wins. If none is given, the old name is kept only when the code has not really changed; otherwise the result is null. Null is already what these string properties hold on a fresh instance, so a dropped name looks the same as one that was never filled in, and code reading the DTO should already cope with it.

With the same header, ChangeCustomer("002") leaves cust_no at "002" and cust_name at null, where bare assignment leaves "North Store". ChangeCustomer("002", "South Store") sets both. ChangeCustomer("001") keeps "North Store", because clearing a correct name merely because someone reapplied the same code would be its own annoyance.

What counts as the same code needs some care. The service that works with these sheets trims several of the text values it prints, such as voucher_no and branch_name, so padded values are probably a fact of this data. I compare the codes trimmed, so going from "001" to "001   " keeps the name. The code itself is stored exactly as passed; normalising it would be a separate decision. A null code and a blank one are treated as equal, since both mean that no code is set.

The comparison is case-sensitive. If some codes differ only in letter case yet mean the same record, the name is dropped when it could have been kept. I accept that, because a missing name is visible and easily refilled, while a wrong one is neither. An explicit empty string as the name is different from omitting it: it is taken as given and stored, so a caller can still blank a name on purpose. Only null means that the name is not known.

Order inside each method matters. The name has to be worked out before the code is overwritten, because the helper needs the previous code to compare against. Swapping the two statements would make every call look like an unchanged code and keep the stale name, which is the very problem being solved.

Compatibility is straightforward. The properties keep their names, types and accessors, so the service that copies cust_no, sale_man, pay_way and the rest onto its model goes on as before. I use methods instead of extra properties on purpose: Json.NET does not write methods out, so the serialized header gains no field. The class comment does need rewording, since it now has to say that bare assignment leaves the name alone and that the Change methods move both.

A test should pin four cases on one pair: a different code without a name gives null, a different code with a name gives that name, the same code without a name keeps the old one, and the same code with trailing spaces keeps it too. Then each of the other five methods deserves one check that it touches its own two fields, because a copy slip between the salesman and order man pairs is the likeliest mistake. A last check should deserialize a header with the name ahead of the code and confirm that both survive.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Header of an RI sheet, on top of the shared business master fields. The code fields
     /// (cust_no, branch_no, sale_man, order_man, car_id, pay_way) come in pairs with display names
-    /// that are not looked up here, so a caller that changes a code must also refresh its name.
+    /// that are not looked up here. Assigning a code property leaves its name as it is; the Change
+    /// methods set both and drop a name that belongs to the previous code.
     /// pay_date uses the full date-time converter, not the year-month-day one used on detail lines.
     /// </summary>
     public class RIMasterDTO:BaseBusinessMasterDTO
@@ -33,6 +34,15 @@
         /// 客户名称
         /// </summary>
         public string cust_name { get; set; }
+
+        /// <summary>
+        /// Changes the customer code and its name together; without a name, a stale one is dropped.
+        /// </summary>
+        public void ChangeCustomer(string code, string name = null)
+        {
+            cust_name = NameAfterChange(cust_no, code, cust_name, name);
+            cust_no = code;
+        }
         /// <summary>
         /// 分部编码
         /// </summary>
@@ -41,6 +51,15 @@
         /// 分部名称
         /// </summary>
         public string branch_name { get; set; }
+
+        /// <summary>
+        /// Changes the branch code and its name together; without a name, a stale one is dropped.
+        /// </summary>
+        public void ChangeBranch(string code, string name = null)
+        {
+            branch_name = NameAfterChange(branch_no, code, branch_name, name);
+            branch_no = code;
+        }
         /// <summary>
         /// 收款日期
         /// </summary>
@@ -54,6 +73,15 @@
         /// 业务员名称
         /// </summary>
         public string sale_manName { get; set; }
+
+        /// <summary>
+        /// Changes the salesman code and its name together; without a name, a stale one is dropped.
+        /// </summary>
+        public void ChangeSaleMan(string code, string name = null)
+        {
+            sale_manName = NameAfterChange(sale_man, code, sale_manName, name);
+            sale_man = code;
+        }
         /// <summary>
         /// 操作员
         /// </summary>
@@ -62,6 +90,15 @@
         /// 制单人名称
         /// </summary>
         public string order_man_name { get; set; }
+
+        /// <summary>
+        /// Changes the order man code and its name together; without a name, a stale one is dropped.
+        /// </summary>
+        public void ChangeOrderMan(string code, string name = null)
+        {
+            order_man_name = NameAfterChange(order_man, code, order_man_name, name);
+            order_man = code;
+        }
         /// <summary>
         /// 送货车辆
         /// </summary>
@@ -70,6 +107,15 @@
         /// 车辆名称
         /// </summary>
         public string car_no { get; set; }
+
+        /// <summary>
+        /// Changes car_id and its display name car_no together; without a name, a stale one is dropped.
+        /// </summary>
+        public void ChangeCar(string code, string name = null)
+        {
+            car_no = NameAfterChange(car_id, code, car_no, name);
+            car_id = code;
+        }
         
         /// <summary>
         /// 凭证号
@@ -83,6 +129,29 @@
         /// 支付名称
         /// </summary>
         public string pay_name { get; set; }
+
+        /// <summary>
+        /// Changes the pay way code and its name together; without a name, a stale one is dropped.
+        /// </summary>
+        public void ChangePayWay(string code, string name = null)
+        {
+            pay_name = NameAfterChange(pay_way, code, pay_name, name);
+            pay_way = code;
+        }
+
+        /// <summary>
+        /// Name to show once a code has changed: the given name if there is one, the old name if the
+        /// code is the same apart from padding, otherwise null.
+        /// </summary>
+        private static string NameAfterChange(string oldCode, string newCode, string oldName, string newName)
+        {
+            if (newName != null)
+            {
+                return newName;
+            }
+            bool sameCode = (oldCode ?? "").Trim() == (newCode ?? "").Trim();
+            return sameCode ? oldName : null;
+        }
         /// <summary>
         /// 无义务折扣
         /// </summary>
